Asking a render target for an unordered view in an sRGB format fails, because Direct3D 11 has no sRGB unordered access. Such a request should give a usable view over the same bits, so a target's one colour format can also serve compute passes. Other formats must behave as they do now.

AcquireUnorderedView hands the caller's format straight to Texture2dUnorderedView.WithFormat, just as the render view overload above it does with its own. For a render view that is right, since the output merger can encode to sRGB on write. Typed unordered access views have no such conversion, and Direct3D 11 does not allow sRGB formats for them. A caller who keeps one colour format per target and passes it to both methods therefore gets a render view, but view creation is refused for the unordered one.

I want to translate the format at this entry point, swapping each sRGB format for the UNorm format with the same channel layout. Rejecting sRGB with a clearer exception would only reword the failure and leave every caller to carry the same mapping. The render view path stays untouched, because there the sRGB format does useful work. WithFormat probably passes the format into the view description unchanged; that is worth checking, though a translation there as well would do no harm.

With R8G8B8A8_UNorm_SRgb, the present line passes that value on and the device rejects it; afterwards WithFormat receives R8G8B8A8_UNorm. R16G16B16A16_Float reaches WithFormat unchanged both before and after. I cover the RGBA, BGRA and BGRX eight-bit layouts, which are the sRGB formats a render target can have; the block-compressed ones cannot be rendered to. The translation does not widen device support: the texture must still be compatible with the UNorm format, and the BGR layouts still depend on the hardware.

The visible consequence is that the view's format differs from the one requested, and the shader's values are stored without gamma encoding. A shader that wants sRGB content has to encode it itself, so the method's comment must say so. A test should request an sRGB unordered view on a typeless eight-bit target with unordered access and check that the view's format is the UNorm one, then check that a float format comes through as given.

@@ -28,9 +28,13 @@
             return Texture2dRenderView.WithFormat(renderTarget, renderTarget.ResourceTracker, format);
         }
 
+        /// <summary>
+        /// Direct3D 11 has no sRGB unordered access, so an sRGB format gives a view in the matching
+        /// UNorm format. Shaders writing through it must do the sRGB encoding themselves.
+        /// </summary>
         public static Texture2dUnorderedView AcquireUnorderedView(this RenderTarget2d renderTarget, Format format)
         {
-            return Texture2dUnorderedView.WithFormat(renderTarget, renderTarget.ResourceTracker, format);
+            return Texture2dUnorderedView.WithFormat(renderTarget, renderTarget.ResourceTracker, ToUnorderedFormat(format));
         }
 
         /// <summary>
@@ -91,5 +95,20 @@
 
             return result;
         }
+
+        private static Format ToUnorderedFormat(Format format)
+        {
+            switch (format)
+            {
+                case Format.R8G8B8A8_UNorm_SRgb:
+                    return Format.R8G8B8A8_UNorm;
+                case Format.B8G8R8A8_UNorm_SRgb:
+                    return Format.B8G8R8A8_UNorm;
+                case Format.B8G8R8X8_UNorm_SRgb:
+                    return Format.B8G8R8X8_UNorm;
+                default:
+                    return format;
+            }
+        }
     }
 }
